When the middle examine form is built, nothing records how that went. If the designer-built layout throws, no line from the form says which form failed. If one of the two inherited tab pages is not in the tab control, taking it out silently does nothing. If the repair-people column still cannot be edited after being opened, there is no clue why. Please make construction leave useful entries in the application's trace output: layout time or failure, a replaced form name, pages that were not there, and anything still blocking that column. What the form does, and any exception it throws, must stay as it is.

The constructor of FrmMiddleExamine is a short run of adjustments on top of InitializeComponent. It sets the form name, takes com_traceTabPage and com_relationTabPage out of com_tabControl, hides the tool strip and opens colgped_d_repairPeople for focus and editing. None of these steps says anything about its outcome, and several of them can fail to have the intended effect without raising an error.

The tab pages are the clearest case. Controls.Remove in Windows Forms ignores a control that is not a child of that collection: it neither throws nor returns a result. The two fields come from the base form, so a layout change there that moves a page into another container would turn the removal into a no-op. The user would see a tab that should be gone, and nothing would point at this constructor.

The column is the second case. AllowEdit and AllowFocus on the column are necessary, but they are not sufficient. A grid view whose OptionsBehavior.Editable is false refuses editing for all its columns, a column marked ReadOnly does not accept a changed value, and a column that is not visible offers no cell at all. The constructor sets its two flags and assumes the rest is in order.

InitializeComponent itself is different, because it can throw. The exception does reach whoever creates the form, but a caller that opens forms by name may handle every failure in the same way. A record written here, with the form name and the full exception, is the most direct one. The elapsed time belongs next to it, since this form declares a large number of editors and grid columns and the layout call is the natural place to measure.

The form name deserves a line too. The form factory compares a requested name with "FrmMiddleExamine", and the main form asks for its child window by that same text, so the value matters beyond this class. The constructor deliberately overwrites whatever name is there. If the earlier value differs, I want that written down as information and not as a warning, because the override is the intended behaviour and the final name is correct.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where the text goes. A message box would interrupt the operator over something that is not their concern, and a log file opened by the form would raise questions of paths and permissions. The Trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project because it is the usual default, but it is worth checking in the build settings.

The diagnostics must not alter what they observe. Around InitializeComponent I catch Exception, write an error entry and use a bare throw, so the same exception object continues with its stack trace intact. I do not wrap it in another type, because a caller that tests for a specific exception has to keep working. The steps after it run in the same order and with the same values as today.

The page check has to happen before the removal. Afterwards the collection contains neither page whether the call worked or not, so a later check could not tell the two situations apart. I leave both Remove calls unconditional: skipping them when a page is absent would give the same result, but it would tie behaviour to a diagnostic for no gain.

Take a com_traceTabPage whose parent is a panel named "hostPanel". Under the present lines Remove returns quietly, the page stays in that panel, and no text is produced. Under the new lines the page still stays there, but a warning reads: FrmMiddleExamine: com_traceTabPage is not in com_tabControl, so removing it has no effect; it has the parent "hostPanel". When the page is in com_tabControl as expected, it is removed and nothing is written about it.

Two other forms of absence need care. The page field could be null, or the page could exist without a parent. Contains returns false for a null argument, so both cases reach the warning, and the text separates them as "is null" and "has no parent". The null test has to come before the Parent property is read, otherwise the diagnostic would introduce an exception where the present code gets through.

For the column, suppose gridView1.OptionsBehavior.Editable is false while the column is visible and not read-only. Today both column flags become true, the cells still refuse input and the constructor is silent. With the new lines the flags are set in the same way and one warning follows: FrmMiddleExamine: colgped_d_repairPeople may not accept edits: gridView1 is not editable. I only report this. Switching the view to editable would expose other columns whose own options might then allow input, and that is a change of behaviour nobody asks for here.

The wording "may not accept edits" is deliberate. The check describes the state at the end of the constructor, and code that runs later could still change the view or the column. Each blocker gets its own entry, so a column that is both hidden and read-only yields two warnings and fixing one does not conceal the other. If the column does not belong to gridView1 at all, that is the only thing reported, since the remaining checks would then be looking at the wrong view.

The form name now serves both the Name assignment and the start of each entry, so it becomes one private constant with the same text as before. The name prefix lets someone filter a trace that also carries messages from other forms. The comment at the top of the file should mention that construction reports its outcome, and the comment on InitializeComponent has to stay directly above the call it describes.

A test can attach a TraceListener, construct the form and look at the entries. It should pin that Name is "FrmMiddleExamine", that both column flags are true, and that one layout-time entry appears on success. Deriving a form to rearrange the base layout is awkward because the class is internal and the work happens in the constructor, so the warning cases are probably best checked by temporarily altering the designer layout. The failure case should confirm that the exception arriving at the caller is the one that was thrown, not a replacement.

@@ -5,8 +5,12 @@
  * runs InitializeComponent first, then trims the inherited layout by removing two tab pages and
  * hiding the tool strip, and finally opens the repair-people grid column for editing. Every step
  * after InitializeComponent touches controls that call creates, so those steps must stay below it.
+ * The constructor also reports to System.Diagnostics.Trace how long the layout took and which of
+ * its steps could not have their intended effect; the reports never change what the steps do.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using kanban.Common;
 using kanban.Quanlity.DB;
@@ -22,6 +26,12 @@
   internal partial class FrmMiddleExamine : kanban.Common.ComInputForm
   {
     #region 定义变量
+
+    /// <summary>
+    /// The value the constructor gives to Name; it also starts every trace entry of this form, so
+    /// that the entries can be filtered.
+    /// </summary>
+    private const string MiddleExamineFormName = "FrmMiddleExamine";
 
     /// <summary>
     /// Container for non-visual components; it has no initializer here, so it is null until
@@ -198,13 +208,39 @@
 
     public FrmMiddleExamine()
     {
-      // Creates the controls declared above, so every statement after this line depends on it
-      // having run first.
-      this.InitializeComponent();
+      Stopwatch layoutWatch = Stopwatch.StartNew();
+      try
+      {
+        // Creates the controls declared above, so every statement after this block depends on it
+        // having run first.
+        this.InitializeComponent();
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here; the same exception goes on to whoever is creating the form.
+        Trace.TraceError(
+          "{0}: InitializeComponent failed after {1} ms: {2}",
+          MiddleExamineFormName,
+          layoutWatch.ElapsedMilliseconds,
+          ex);
+        throw;
+      }
+      layoutWatch.Stop();
+      Trace.TraceInformation(
+        "{0}: InitializeComponent took {1} ms.",
+        MiddleExamineFormName,
+        layoutWatch.ElapsedMilliseconds);
 
       // Set after InitializeComponent so that this value is the one that remains, whatever Name
       // the designer code assigned.
-      this.Name = "FrmMiddleExamine";
+      string previousName = this.Name;
+      this.Name = MiddleExamineFormName;
+      TraceReplacedName(previousName);
+
+      // Remove ignores a control that is not in the collection, so a missing page has to be
+      // reported before the removal; afterwards both cases look the same.
+      this.TraceMissingTabPage("com_traceTabPage", this.com_traceTabPage);
+      this.TraceMissingTabPage("com_relationTabPage", this.com_relationTabPage);
 
       // Removing the two pages from the tab control's Controls collection takes their tabs off the
       // screen. The page objects are still referenced by the fields named here.
@@ -219,6 +255,90 @@
       // other column keeps its own options.
       this.colgped_d_repairPeople.OptionsColumn.AllowEdit = true;
       this.colgped_d_repairPeople.OptionsColumn.AllowFocus = true;
+      this.TraceRepairPeopleBlockers();
+    }
+
+    /// <summary>
+    /// Records the earlier form name when it differs from the one the constructor sets.
+    /// </summary>
+    private static void TraceReplacedName(string previousName)
+    {
+      if (string.Equals(previousName, MiddleExamineFormName, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      Trace.TraceInformation(
+        "{0}: replaced the earlier form name \"{1}\".",
+        MiddleExamineFormName,
+        previousName);
+    }
+
+    /// <summary>
+    /// Warns when a page is not in com_tabControl, and says where it is instead.
+    /// </summary>
+    private void TraceMissingTabPage(string fieldName, Control page)
+    {
+      if (this.com_tabControl.Controls.Contains(page))
+      {
+        return;
+      }
+
+      string state;
+      if (page == null)
+      {
+        state = "is null";
+      }
+      else if (page.Parent == null)
+      {
+        state = "has no parent";
+      }
+      else
+      {
+        state = "has the parent \"" + page.Parent.Name + "\"";
+      }
+
+      Trace.TraceWarning(
+        "{0}: {1} is not in com_tabControl, so removing it has no effect; it {2}.",
+        MiddleExamineFormName,
+        fieldName,
+        state);
+    }
+
+    /// <summary>
+    /// Warns about each setting that can still keep the repair-people column from being edited
+    /// although its AllowEdit and AllowFocus flags are set.
+    /// </summary>
+    private void TraceRepairPeopleBlockers()
+    {
+      GridColumn column = this.colgped_d_repairPeople;
+      if (column.View != this.gridView1)
+      {
+        // The other checks would look at the wrong view, so this is the only report.
+        TraceRepairPeopleBlocker("the column is not in gridView1");
+        return;
+      }
+
+      if (!this.gridView1.OptionsBehavior.Editable)
+      {
+        TraceRepairPeopleBlocker("gridView1 is not editable");
+      }
+      if (column.OptionsColumn.ReadOnly)
+      {
+        TraceRepairPeopleBlocker("the column is read-only");
+      }
+      if (!column.Visible)
+      {
+        TraceRepairPeopleBlocker("the column is not visible");
+      }
+    }
+
+    private static void TraceRepairPeopleBlocker(string reason)
+    {
+      Trace.TraceWarning(
+        "{0}: colgped_d_repairPeople may not accept edits: {1}.",
+        MiddleExamineFormName,
+        reason);
     }
   }
 }
